Two tests in this class change settings that belong to the whole test process and never put them back. The frame-rate test leaves Application.targetFrameRate at -1, and the suggestion-panel test points HttpClient's default proxy at a dead local port for good. Any test that runs later in the same process inherits these values, so it may fail or pass depending on test order. Each test should leave both settings exactly as it found them, even when an assertion fails partway through.

Two pieces of global state leak out of this class. The Fps helper sets Application.targetFrameRate to 30, and ShowFps then changes it to 60 or -1. FpsLabel's last call passes bloccaFps false, so the test ends with the rate at -1. SuggestionPanel goes further. Its first statement assigns System.Net.Http.HttpClient.DefaultProxy to a WebProxy on 127.0.0.1:9, and nothing ever resets it. Both are static, process-wide values, and xUnit runs every test class in the same process.

Here is what that means in practice. Say the process starts with a target frame rate of R and the platform's default proxy. After FpsLabel runs, the rate is -1 for every later test. Scena.Nuova probably resets the scene but not Application settings. Host.Step and Host.StepSeconds probably rely on the frame rate in some way, so a later timing test could behave differently depending on whether FpsLabel ran first. After SuggestionPanel runs, any later code that sends a request through a default HttpClient goes to the dead proxy and fails at once. That is a confusing failure in a test that has nothing to do with suggestions.

The obvious local fix is a try/finally around each offending test body. That is the pattern Errori already uses for Console.Error. But SuggestionPanel is long, and wrapping it would re-indent the whole method just to add one restore. The frame rate is also changed inside the shared Fps helper, and FpsLabel calls that helper twice. A restore inside the helper would undo the very value the test checks right afterwards.

xUnit offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It calls Dispose whether the test passed, failed an assertion or threw. So I make UtilitiesTest implement IDisposable and read both values into readonly fields when the instance is built. Dispose writes them back. This covers every test in the class, including any future one that touches the same settings, and leaves the test bodies and their assertions as they are. Errori stays static and keeps working the same way for its callers in other test classes.

Some edge cases. HttpClient.DefaultProxy rejects null on assignment, but its getter returns the system proxy object rather than null, so storing and re-assigning it is safe. Tests that change neither setting simply write back the same values, which does nothing. The field initialisers run before the test method, so they capture the state from before Fps sets 30 and before the dead proxy is installed. This does not guard against other test classes that run in parallel and read the same statics while one of these tests is in progress. Restoring afterwards is the part this class can own.

No checks are dropped or loosened. FpsLabel still asserts 60 and then -1, and SuggestionPanel still relies on the dead proxy for its post to fail fast. Only what happens after each test changes.

Three comments need updating. The file header should say that the class restores the two shared settings. The comment in Fps about setting the rate to 30 should note that the value is put back after the test. The comment above the proxy assignment says the post "never leaves" the machine, and it should now also say that the proxy applies only for the length of this test.

To pin the behaviour, I can run FpsLabel and then a test that reads Application.targetFrameRate. It should see the value from before FpsLabel, where today it would see -1. Likewise, after SuggestionPanel, HttpClient.DefaultProxy should be the same object it was before the test started, not the WebProxy on port 9.

@@ -3,7 +3,9 @@
  * target frame rate and refreshes its text on an interval. A logger holds back repeated error
  * messages for a while, and a menu shows only the items whose height lies between two bounds. A
  * suggestion panel sends its text and thanks the user. Errori is used to capture what the logger
- * prints, so each log test can check whether a call printed anything at all.
+ * prints, so each log test can check whether a call printed anything at all. The target frame
+ * rate and the default HTTP proxy are process-wide, so both are saved before each test and put
+ * back after it, and no test leaves them changed for the tests that follow.
  */
 using System;
 using System.IO;
@@ -11,8 +13,19 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class UtilitiesTest
+public class UtilitiesTest : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, even when the test
+    // fails, so these fields hold the shared settings as they were before the test started.
+    readonly int frameRate = Application.targetFrameRate;
+    readonly System.Net.IWebProxy proxy = System.Net.Http.HttpClient.DefaultProxy;
+
+    public void Dispose()
+    {
+        Application.targetFrameRate = frameRate;
+        System.Net.Http.HttpClient.DefaultProxy = proxy;
+    }
+
     // What Debug.LogError wrote while a runs.
     internal static string Errori(Action a)
     {
@@ -45,7 +58,7 @@
     {
         Scena.Nuova();
         // The rate is set to 30 first so the test can see ShowFps overwrite it: 60 when bloccaFps
-        // is on, and -1 when it is off.
+        // is on, and -1 when it is off. Dispose puts the rate back once the test is over.
         Application.targetFrameRate = 30;
         var t = Scena.Oggetto<Text>("fps");
         var f = t.gameObject.AddComponent<ShowFps>();
@@ -129,6 +142,7 @@
     public void SuggestionPanel()
     {
         // The post goes to a dead proxy on this machine: it fails at once and never leaves it.
+        // The proxy holds only for this test, because Dispose restores the previous one.
         System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:9");
         Scena.Nuova();
         var go = new GameObject("suggerimenti");
